Playing and stopping effects gets slower as more instances of the same effect are alive. Each stop searches the whole list of playing instances of that name, and does so twice. Each reuse of a pooled instance searches and shifts the list of stopped ones. In a busy fight that work falls on the frames that are already the heaviest. The cost of starting a pooled effect and of stopping one should no longer grow with the number of instances. Reuse order, clearing, callbacks and everything else callers get must stay as they are.

The manager keeps two dictionaries keyed by effect name, `effects` for the instances that are playing and `cached` for the stopped ones that wait for reuse. Both map a name to a `List<GameObject>`. A list is a fine container for a handful of entries, but neither of the two is used the way a list is good at.

The worst spot is `stop`. It first checks `effects.ContainsKey (name)`, then fetches the list, then calls `list.Contains (obj)`, and then `list.Remove (obj)`. `Contains` walks from the front until it finds the object, and `Remove` walks the same stretch again before it closes the gap. Each step of both walks is an equality call on a Unity object, which is dearer than comparing two plain references.

Put numbers on it. With five instances of one name playing, stopping the one added last costs five comparisons in `Contains` and five more in `Remove`, ten in all. With forty playing it is eighty for that single stop. If all forty end newest first, the total is 1640 comparisons. Ending oldest first needs only two comparisons each, but then every removal shifts everything behind it.

The reuse side has a smaller version of the same fault. `Play` and `PlayLoaded` both read `list [0]` and then call `list.Remove (obj)`. The search ends at once, because the object is at the front, but the removal has to move every remaining entry down by one. That is the most expensive end of a list to take from, and the pool is largest just after a big wave of effects has finished.

There is also repeated hashing of the name. A pooled `Play` asks `effects.ContainsKey`, then reads `cached [name]`, and the private `play` then asks `effects.ContainsKey` again and reads `effects [name]`. That is four string lookups for one effect. This part does not grow with the number of instances, so it matters less than the scans, but it disappears almost for free once the containers change.

What each container has to do decides its type. The playing side needs adding, and removing a given object in any order; nothing in `play` or `stop` relies on its order. That is a `HashSet<GameObject>`. The waiting side needs to give back the instance that has waited longest and accept new ones at the end, which is a `Queue<GameObject>`. I considered a stack, which is just as cheap, but it would hand out the most recently stopped instance first and so change which object a caller receives.

I also considered keeping the lists and only dropping the redundant `Contains`, since `Remove` already reports whether it found anything. That halves the work of a stop but leaves it proportional to the number of playing instances. Swapping the last entry into the gap would avoid the shift, yet the search would remain. Neither gets rid of the growth, and the set does so with less code.

The two dictionaries always gain a name together, and the comment on them says so. I put both collections into one small private class per name and keep a single dictionary of those, so the pairing holds by construction instead of by two adjacent `Add` calls. The members keep the names `effects` and `cached`, because those words describe the life of an instance here and other comments probably lean on them. The class is private, so no caller can notice it.

With that in place, a pooled `Play` does one `TryGetValue` for the pool, a `Dequeue`, and one more `TryGetValue` inside `play`. I could pass the pool into `play` and save the second lookup, but `play` has a guard that returns early for an unregistered name, and that guard has a purpose: a bundle load can probably finish after `Clear (true)` has emptied the tables. Resolving the name at that moment keeps the guard and never adds an instance to a pool that has been dropped. One constant lookup is a fair price for it.

`stop` shrinks to a single condition: the name is registered, the set's `Remove` returns true, and `cache` is true. Only then does the object go back under `root` and into the queue. For the forty-instance case, stopping any of them is one hash and normally one comparison. The destroy branch stays apart from that condition, so with `cache` false the object is destroyed whether or not it was tracked, as the comment above the method promises. Because `Remove` sits before the `cache` test, a tracked object leaves the set in both cases.

Reuse order is easy to check by example. Suppose A, B and C of one name stop in that order. Today the list is A, B, C; the next play takes A, shifts the other two, and leaves B, C. With the queue, `Dequeue` returns A and leaves B, C without moving anything. If A then stops again, both versions hold B, C, A. The sequence of objects handed to callers is therefore identical, which matters because `PlayLoaded` returns the instance and some callers in `DataManager` pass it straight on.

The set depends on the hash code of a `GameObject` staying the same while it is tracked. Unity's objects hash by identity, not by name or transform, so reparenting or renaming does not disturb the set. A stop can also arrive while the object is being destroyed; the managed wrapper is still the same one then, so I expect the lookup to work, and it is worth checking in a test. `HashSet` and `Queue` both live in `System.Collections.Generic`, which the declarations here already draw on, so no new import is needed.

`Load` and `Clear` change only as far as the new table requires. `Load` still returns at once for a registered name without a callback. `Clear (true)` empties `prefabs` and the one table. `Clear (false)` still asks, for each child of `root`, whether the waiting instances contain it, and that remains a linear search. I leave it so: it runs when a viewer or a stage resets, not per effect. Testing the playing set instead would be quicker, but it would spare a stray child of `root` that is in neither collection, and today such a child is destroyed.

A test should pin behaviour rather than speed. Three instances stopped in a known order must come back from `PlayLoaded` in that order. Stopping the middle one of several playing instances must pool exactly that one, and a following play must return it instead of a new object. `Clear (false)` must keep the waiting instances and destroy the unparented playing ones. Finally, `PlayLoaded` for a name never registered must still return null, and for a registered name whose prefab is not loaded it must return null too.

@@ -22,14 +22,26 @@
 		private DataManager dm;
 		private Dictionary<string, GameObject> prefabs;
 		/// <summary>
-		/// Instances currently playing, per name. A name always gets an effects list and a cached
-		/// list together, so a key in one is a key in the other.
-		/// </summary>
-		private Dictionary<string, List<GameObject>> effects;
-		/// <summary>
-		/// Stopped instances kept for reuse under root; Play and PlayLoaded take index 0 first.
-		/// </summary>
-		private Dictionary<string, List<GameObject>> cached;
+		/// The instances of one name. Starting and stopping an effect must not get slower as more
+		/// instances exist, so neither collection is ever searched on those paths.
+		/// </summary>
+		private class EffectPool
+		{
+			/// <summary>
+			/// Instances currently playing. A set, because they stop in any order.
+			/// </summary>
+			public readonly HashSet<GameObject> effects = new HashSet<GameObject> ();
+			/// <summary>
+			/// Stopped instances kept for reuse under root. A queue, because Play and PlayLoaded
+			/// take the one that has waited longest.
+			/// </summary>
+			public readonly Queue<GameObject> cached = new Queue<GameObject> ();
+		}
+
+		/// <summary>
+		/// One pool per registered name, created by Load or Play.
+		/// </summary>
+		private Dictionary<string, EffectPool> pools;
 		private Transform root;
 		private Shader shader;
 		
@@ -37,8 +49,7 @@
 		{
 			dm = DataManager.get ();
 			prefabs = new Dictionary<string, GameObject> ();
-			effects = new Dictionary<string, List<GameObject>> ();
-			cached = new Dictionary<string, List<GameObject>> ();
+			pools = new Dictionary<string, EffectPool> ();
 			// Parent for pooled instances and for instances played without a parent; it is kept
 			// across scene loads, so pooled objects outlive a level change.
 			GameObject r = new GameObject ("Root");
@@ -129,9 +140,8 @@
 		public void Load (string name, LoadCallback c = null)
 		{
 			try {
-				if (!effects.ContainsKey (name)) {
-					effects.Add (name, new List<GameObject> ());
-					cached.Add (name, new List<GameObject> ());
+				if (!pools.ContainsKey (name)) {
+					pools.Add (name, new EffectPool ());
 				}else{
 					if(c == null){
 						return;
@@ -172,25 +182,24 @@
 		/// <param name="active">無効=false</param>
 		public void Play (string name, Transform parent = null, Vector3 pos = new Vector3 (), Quaternion rot = new Quaternion (), LoadCallback cb = null, bool active = true, float timer = -1)
 		{
-			if (!effects.ContainsKey (name)) {
-				effects.Add (name, new List<GameObject> ());
-				cached.Add (name, new List<GameObject> ());
+			EffectPool pool;
+			if (!pools.TryGetValue (name, out pool)) {
+				pool = new EffectPool ();
+				pools.Add (name, pool);
 			}
 			
-			List<GameObject> list = cached [name];
-			if (list.Count > 0) {
+			if (pool.cached.Count > 0) {
 				//キャッシュ
-				GameObject obj = list [0];
-				list.Remove (obj);
+				GameObject obj = pool.cached.Dequeue ();
 				play(name, obj, parent, pos, rot, active, timer);
 				if(cb != null){
 					GameObject prefab = prefabs[name];
 					cb.Invoke(obj, prefab);
 				}
 			}else{
-				if (prefabs.ContainsKey (name)) {
+				GameObject prefab;
+				if (prefabs.TryGetValue (name, out prefab)) {
 					//ロード済み
-					GameObject prefab = prefabs [name];
 					GameObject obj = instantiate (name, prefab, parent, pos, rot, timer, active);
 					
 					if(cb != null){
@@ -227,16 +236,15 @@
 			// registered by Load or Play, otherwise the error is logged.
 			GameObject obj = null;
 
-			if (cached.ContainsKey (name)) {
-				List<GameObject> list = cached [name];
-				if (list.Count > 0) {
+			EffectPool pool;
+			GameObject prefab;
+			if (pools.TryGetValue (name, out pool)) {
+				if (pool.cached.Count > 0) {
 					//キャッシュ
-					obj = list [0];
-					list.Remove (obj);
+					obj = pool.cached.Dequeue ();
 					play (name, obj, parent, pos, rot, active, timer);
-				} else if (prefabs.ContainsKey (name)) {
+				} else if (prefabs.TryGetValue (name, out prefab)) {
 					//ロード済み
-					GameObject prefab = prefabs [name];
 					obj = instantiate (name, prefab, parent, pos, rot, timer, active);
 				}
 			} else {
@@ -248,7 +256,10 @@
 		
 		private void play (string name, GameObject obj, Transform parent, Vector3 pos, Quaternion rot, bool active, float time)
 		{
-			if (!effects.ContainsKey (name)) {
+			// The pool is looked up here and not passed in: the name may have been dropped by
+			// Clear(true) while its bundle was still loading.
+			EffectPool pool;
+			if (!pools.TryGetValue (name, out pool)) {
 				return;
 			}
 			
@@ -265,7 +276,7 @@
 				t.rotation = rot;
 			}
 			obj.GetComponent<ActionResource>().Play(stop,active,time);
-			effects [name].Add (obj);
+			pool.effects.Add (obj);
 		}
 
 		/// <summary>
@@ -275,16 +286,12 @@
 		/// </summary>
 		private void stop (string name, GameObject obj,bool cache)
 		{
-			if (effects.ContainsKey (name)) {
-				List<GameObject> list = effects [name];
-				if (list.Contains (obj)) {
-					list.Remove (obj);
-					if (cache) {
-						//キャッシュ
-						obj.transform.parent = root;
-						cached [name].Add (obj);
-					}
-				}
+			EffectPool pool;
+			// Remove comes before the cache test, so a tracked instance leaves effects either way.
+			if (pools.TryGetValue (name, out pool) && pool.effects.Remove (obj) && cache) {
+				//キャッシュ
+				obj.transform.parent = root;
+				pool.cached.Enqueue (obj);
 			}
 			if (!cache) {
 				GameObject.Destroy (obj);
@@ -314,12 +321,11 @@
 					GameObject.Destroy (g [i]);
 				}
 				prefabs.Clear ();
-				effects.Clear ();
-				cached.Clear ();
+				pools.Clear ();
 			} else {
 				for (int i = 0; i < n; ++i) {
 					GameObject obj = g [i];
-					List<GameObject> ch = cached [obj.name];
+					Queue<GameObject> ch = pools [obj.name].cached;
 					if (!ch.Contains (obj)) {
 						GameObject.Destroy (obj);
 					}
